A filters area can drive only one control. A page that shows the same records twice, say in a grid and in a tree, needs two sets of filters, or one of the views ignores the search. One area should be able to filter a main control and any number of further ones, on both search and clear, and a further control may need an extra condition of its own. The search columns the area supplies to text boxes must suit all controls it currently drives, also after the main control is swapped. Explicitly chosen columns and single-control pages must keep working as they do.

The area holds exactly one target. The FilteredControl setter stores the value in a single field, and both Clear and Apply end by writing Condition on that field and calling Refresh on it. Nothing lets a second view join in. If a page assigns a grid and then a tree to FilteredControl, the tree simply replaces the grid, and the grid keeps whatever condition it last had.

There is a second, quieter limit in the text box columns. The setter calls SetSearchColumnsForTextBoxes, which copies the control's FilterableProperties into each FilterTextBox whose SearchColumns are null or empty. Once a box has been filled it is no longer empty, so a later assignment leaves it alone. The code cannot tell columns a page author chose from columns the area itself supplied.

A concrete case shows both. Suppose a grid reports Title, Author and Created, and a tree reports Title and Created. Today, assigning the grid gives an empty text box all three names. Assigning the tree afterwards leaves those three in place, so a search on the tree is built with Author, a property the tree never offered. Only the tree receives the condition.

With the new lines the grid stays the main control and the tree is added next to it. The box first gets Title, Author and Created, and when the tree joins it gets Title and Created. On search both controls receive a condition and both refresh. If the grid is swapped for the tree instead, the box ends up with Title and Created, because the area recognises its own earlier columns.

I keep FilteredControl as it is for callers. The listing and tree controls in the business layer each assign their grid or tree to it, and those assignments must mean what they mean now. So the main control stays a property, and further controls come through AddFilteredControl, with RemoveFilteredControl as its counterpart and AdditionalFilteredControls to enumerate them. Turning the property into a list would break those callers for no gain.

The obvious alternative is to leave the area alone and abuse Transformations: a page could add a function that copies the incoming criterion to a second control and returns it unchanged. That hides a side effect in something meant to compute a value, depends on the function's place in the list, and does nothing for the text box columns. The area already owns assigning and refreshing, so it is the right place for this.

Clear and Apply each carry their own loop over Transformations followed by the same two calls on the control. Adding further targets to both copies invites them to drift apart, so I move that tail into one method, ApplyCondition, which takes the starting criterion. Clear passes null and Apply passes the joined expression. Conditions that transformations always add therefore remain in force after a clear, as now.

The shared transformations run once per search, not once per control. They are arbitrary functions, and running them several times could surprise a caller whose function counts or records something. Their result goes to the main control untouched. Each further control then gets that result passed through its own transformation, if it was added with one. With shared result C and an own function that adds a condition D, the main control gets C and the other gets whatever the function makes of C, presumably C and D joined. The same criterion object may be handed to several controls; I assume criteria are not modified by the controls that receive them, which is worth checking.

I assign every condition before refreshing anything. If one control's refresh looks at another, it then finds the new condition there and not the previous one. The main control comes first, then the others in the order they were added. With no further controls this comes down to setting Condition and calling Refresh once, exactly the present sequence.

For the columns, an intersection is the only safe choice. A text box yields one expression, and that expression goes to every control, so a name only one of them knows could probably break the query of another. A union would be wrong for the same reason. The order of the main control's list is kept, names are compared exactly, and FindAll builds a new list, so no control's own list is altered. A control that reports null says nothing about its properties and does not narrow the result; if all report null, the boxes keep what they have. If nothing is shared, the boxes get an empty array, which is what a single control with an empty list already produces.

To recognise its own columns the area remembers the array it handed out last and compares by reference. All boxes without columns already share one array, so this fits the existing scheme. A box whose columns were replaced by the page holds a different array and is left alone, even if that happened after the area first filled it. This relies on SearchColumns returning the array it was given, which is probably so but should be confirmed in FilterTextBox. A list of boxes filled so far would avoid that assumption, but it would overwrite columns chosen later.

A control must not be driven twice, since it would refresh twice and the second condition would overwrite the first. AddFilteredControl therefore rejects a control that is already the main one or already added, and the FilteredControl setter rejects one that was added before. I considered quietly promoting such a control to main, but that would drop its own transformation and with it perhaps a condition that limits what is shown. An ArgumentException is clearer, and it can only reach pages that use the new ability.

The main control remains required. Assigning null to FilteredControl stores it and then fails when the properties are read, and it still does. Further controls may be added before the main one is set: the columns are then worked out when the main one arrives, since AddFilteredControl skips that step until there is one. Removing a control widens the columns again but leaves its last condition on it, because the area has no way to know what the page wants there. The registrations live in the instance only, so a page has to add its controls on each request.

Tests should use simple fakes of IFilterable that record calls. They should pin that one control sees the same single Condition and Refresh as before; that two controls both get conditions before either refreshes; that an own transformation affects only its control, on search and on clear; and that shared transformations run once. For columns they should cover the grid and tree example, a swap of the main control, a control reporting null, removal, and a box with explicit columns, which must never change.

@@ -1,11 +1,13 @@
 /*
  * Gathers filter controls declared in markup and turns their combined values into one condition
- * for a single filterable control. A Search postback validates every filter, saves each value,
- * joins the non-null expressions with AND, runs the result through Transformations in list order,
- * and finally assigns Condition and calls Refresh on the filtered control. A Clear postback wipes
- * each filter and runs the transformations starting from null. Setting FilteredControl copies that
- * control's filterable properties into every FilterTextBox that has no columns yet. The renderer
- * must implement IFilterAreaRenderer and is given a reference back to this area.
+ * for a main filterable control and any additional ones. A Search postback validates every filter,
+ * saves each value, joins the non-null expressions with AND, runs the result through
+ * Transformations in list order, and finally assigns Condition to every filtered control and calls
+ * Refresh on each. An additional control can have one more transformation of its own. A Clear
+ * postback wipes each filter and runs the same transformations starting from null. Every
+ * FilterTextBox without columns of its own gets the filterable properties that all filtered
+ * controls share. The renderer must implement IFilterAreaRenderer and is given a reference back to
+ * this area.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the current filtered control
+        /// Gets or sets the main filtered control. It is required even when additional controls are added
         /// </summary>
         public IFilterable FilteredControl
         {
             get { return filteredControl; }
             set
             {
+                if (IsAdditionalFilteredControl(value))
+                {
+                    throw new ArgumentException("The control is already added to FiltersArea as an additional filtered control.");
+                }
+
                 // Any columns are pushed to the text boxes right away, so Filters should already
                 // hold its controls when this is set.
                 filteredControl = value;
@@ -69,6 +76,22 @@
         }
 
         /// <summary>
+        /// Gets the controls filtered together with the main one, in the order they were added
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<IFilterable> AdditionalFilteredControls
+        {
+            get
+            {
+                foreach (AdditionalFilteredControl additional in additionalFilteredControls)
+                {
+                    yield return additional.Target;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the ID of AdvancedButton
         /// </summary>
         public string AdvancedButtonID
@@ -101,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the transformations whose result is used for every filtered control
+        /// </summary>
         public List<Func<ICriterion, ICriterion>> Transformations
         {
             get
@@ -172,6 +198,53 @@
                 isValid &= filter.IsValid;
             }
             IsValid = isValid;
+        }
+
+        /// <summary>
+        /// Adds a control that is filtered together with the main one
+        /// </summary>
+        /// <param name="control">Control to filter</param>
+        public void AddFilteredControl(IFilterable control)
+        {
+            AddFilteredControl(control, null);
+        }
+
+        /// <summary>
+        /// Adds a control that is filtered together with the main one and has a transformation of its own
+        /// </summary>
+        /// <param name="control">Control to filter</param>
+        /// <param name="transformation">Receives the result of Transformations, which may be null,
+        /// and returns the condition for this control only. Null means the result is used as it is</param>
+        public void AddFilteredControl(IFilterable control, Func<ICriterion, ICriterion> transformation)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            // A control driven twice would be refreshed twice, and only its last condition would count.
+            if (control == filteredControl || IsAdditionalFilteredControl(control))
+            {
+                throw new ArgumentException("The control is already filtered by this FiltersArea.");
+            }
+
+            additionalFilteredControls.Add(new AdditionalFilteredControl(control, transformation));
+            UpdateSearchColumns();
+        }
+
+        /// <summary>
+        /// Stops filtering an additional control. The control keeps the condition it was given last
+        /// </summary>
+        /// <param name="control">Control added before</param>
+        /// <returns>True if the control was among the additional ones</returns>
+        public bool RemoveFilteredControl(IFilterable control)
+        {
+            bool isRemoved = additionalFilteredControls.RemoveAll(additional => additional.Target == control) > 0;
+            if (isRemoved)
+            {
+                UpdateSearchColumns();
+            }
+            return isRemoved;
         }
 
         #endregion
@@ -232,18 +305,11 @@
 
             // The transformations start from null here, so any condition they always add stays in
             // force after a clear.
-            ICriterion transformed = null;
-            foreach (Func<ICriterion, ICriterion> transformation in Transformations)
-            {
-                transformed = transformation(transformed);
-            }
-
-            filteredControl.Condition = transformed;
-            filteredControl.Refresh();
-        }
-
-        /// <summary>
-        /// Applies filter to control
+            ApplyCondition(null);
+        }
+
+        /// <summary>
+        /// Applies filter to the main control and all additional ones
         /// </summary>
         public void Apply()
         {
@@ -269,13 +335,34 @@
                     }
                 }
 
-                foreach (Func<ICriterion, ICriterion> transformation in Transformations)
-                {
-                    expression = transformation(expression);
-                }
-
-                filteredControl.Condition = expression;
-                filteredControl.Refresh();
+                ApplyCondition(expression);
+            }
+        }
+
+        /// <summary>
+        /// Transforms the condition, hands it to every filtered control and refreshes them
+        /// </summary>
+        /// <param name="condition">Combined condition of the filters, null if there is none</param>
+        private void ApplyCondition(ICriterion condition)
+        {
+            // The common transformations run once, however many controls there are.
+            foreach (Func<ICriterion, ICriterion> transformation in Transformations)
+            {
+                condition = transformation(condition);
+            }
+
+            // All conditions are in place before the first refresh, so no control is refreshed
+            // while another one still has its previous condition.
+            filteredControl.Condition = condition;
+            foreach (AdditionalFilteredControl additional in additionalFilteredControls)
+            {
+                additional.Target.Condition = additional.Transform(condition);
+            }
+
+            filteredControl.Refresh();
+            foreach (AdditionalFilteredControl additional in additionalFilteredControls)
+            {
+                additional.Target.Refresh();
             }
         }
 
@@ -284,9 +371,9 @@
         /// </summary>
         private void SetSearchColumnsForTextBoxes()
         {
-            List<string> filterableProperties = filteredControl.FilterableProperties;
-            // If the filtered control reports no properties, the text boxes keep whatever columns
-            // they already have.
+            List<string> filterableProperties = GetSharedFilterableProperties();
+            // If none of the filtered controls reports properties, the text boxes keep whatever
+            // columns they already have.
             if (filterableProperties == null)
             {
                 return;
@@ -297,12 +384,55 @@
             {
                 FilterTextBox textBoxFilterControl = filter as FilterTextBox;
                 // Columns set explicitly on a text box are kept. All boxes that have none share
-                // one array.
-                if (textBoxFilterControl != null && textBoxFilterControl.SearchColumns.IsNullOrEmpty())
+                // one array, so a box that still holds the array supplied last is filled again.
+                if (textBoxFilterControl != null
+                    && (textBoxFilterControl.SearchColumns.IsNullOrEmpty()
+                        || ReferenceEquals(textBoxFilterControl.SearchColumns, suppliedSearchColumns)))
                 {
                     textBoxFilterControl.SearchColumns = filterablePorpertiesArray;
                 }
             }
+
+            suppliedSearchColumns = filterablePorpertiesArray;
+        }
+
+        /// <summary>
+        /// Supplies the search columns again after the additional controls have changed
+        /// </summary>
+        private void UpdateSearchColumns()
+        {
+            // Without a main control there is nothing to do yet, its setter supplies the columns.
+            if (filteredControl != null)
+            {
+                SetSearchColumnsForTextBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Gets the properties that every filtered control can be filtered by, in the order of the main control
+        /// </summary>
+        /// <returns>Null if none of the controls reports its properties</returns>
+        private List<string> GetSharedFilterableProperties()
+        {
+            List<string> shared = filteredControl.FilterableProperties;
+            foreach (IFilterable control in AdditionalFilteredControls)
+            {
+                List<string> properties = control.FilterableProperties;
+                // A control that reports nothing does not narrow the columns.
+                if (properties != null)
+                {
+                    shared = shared == null ? properties : shared.FindAll(name => properties.Contains(name));
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Checks whether the control is among the additional filtered controls
+        /// </summary>
+        private bool IsAdditionalFilteredControl(IFilterable control)
+        {
+            return additionalFilteredControls.Exists(additional => additional.Target == control);
         }
 
         /// <summary>
@@ -318,6 +448,37 @@
         private string stateKey = Core.Config.Constants.Config<FiltersConfig>.Current.FiltersStateKey;
 
         private readonly List<System.Func<ICriterion, ICriterion>> transformations = new List<System.Func<ICriterion, ICriterion>>();
+
+        /// <summary>
+        /// Contains the controls filtered together with the main one
+        /// </summary>
+        private readonly List<AdditionalFilteredControl> additionalFilteredControls = new List<AdditionalFilteredControl>();
+
+        /// <summary>
+        /// Contains the array of columns given to the text boxes last time
+        /// </summary>
+        private string[] suppliedSearchColumns;
+
+        /// <summary>
+        /// Keeps an additional filtered control together with its own transformation
+        /// </summary>
+        private class AdditionalFilteredControl
+        {
+            private readonly Func<ICriterion, ICriterion> transformation;
+
+            public AdditionalFilteredControl(IFilterable target, Func<ICriterion, ICriterion> transformation)
+            {
+                Target = target;
+                this.transformation = transformation;
+            }
+
+            public IFilterable Target { get; private set; }
+
+            public ICriterion Transform(ICriterion condition)
+            {
+                return transformation == null ? condition : transformation(condition);
+            }
+        }
         #endregion
         #endregion
     }
